ContactPointDR.Address goes stale. Once it has been read, changing Street, Suburb, City, PostCode, DeliveryAddress, Country or Type through the wrapper leaves the old text in place until SetAddressRow is called, while SingleLineAddress already shows the new values. A corrected address can therefore still be displayed or copied in its old form. Address, and the text held in the row, should follow such changes without an extra call. The country name should be readable and settable on the wrapper as CountryDescription, with the same effect. Address layout and SingleLineAddress output must not change.

ContactPointDR offers the same address in two shapes, and today they can disagree. SingleLineAddress is put together on every read, so it always reflects the row. Address hands back whatever non-empty text is stored in the row's Address column, and only builds it when nothing is there. Its own comment admits the consequence: later changes to Street, City or the other parts do not show until SetAddressRow is called again.

The cause sits in the setters. Each one, for instance the one for Street, does nothing but assign Row["Street"]. Nothing tells the stored Address text that one of its ingredients has moved. The caller has to know that a cache exists, know that it has already been filled, and remember the public method that refreshes it. That is a lot to ask of someone who writes an ordinary property.

A concrete case: a Street point holds Street "12 Main St", Suburb "Newtown", City "Wellington" and PostCode "6021", and Address has been read once. The caller then sets Street to "14 Main St". Under the present lines SingleLineAddress starts with 14 Main St, but Address still has 12 Main St as its first part. With the new setter, the value before is "12 Main St" and the value after is "14 Main St", they differ, the stored text is non-empty, so SetAddressRow runs and both forms say 14.

This matters because the text travels. ConsignmentTransportSectorDR copies contactPointDR.Address into its DestinationDisplayAddress field, so an outdated string can end up in another record, where refreshing the contact point later does not help.

The simplest cure would be to drop the stored text and build Address on every read, as SingleLineAddress does. I decide against it because the getter deliberately respects text that is already in the column. A table may arrive with Address filled by whoever loaded it, and rebuilding on read would silently replace that text even when nobody has touched the point. Tying the refresh to an actual change of a part leaves untouched rows exactly as they are.

A second option is to blank the stored text in the setters and let the next read of Address fill it again. That works for callers of the property, but anything that reads the Address column directly, such as a bound grid, would then see an empty cell until somebody happened to read the property. Rebuilding straight away avoids that gap. It costs a few string joins per assignment, and only once text has been stored; a fresh row being filled field by field has nothing stored and pays almost nothing.

So the setters of the address parts go through one private method, SetAddressPart, which takes the column name and the value. It remembers what the column held, assigns the new value just as the setter does now, and compares with what the column holds afterwards. Comparing the two stored values rather than the incoming one is intentional: Type arrives as an enum but its column is declared as an int, and a null string is stored by the DataRow as DBNull. Reading back lets the column do its own conversion first, so both sides of the comparison have the same form.

Assigning an equal value therefore leaves the stored text alone. That protects preloaded text when a form writes every field back unchanged. The assignment itself still happens in that case, so whatever the row does on assignment today it keeps doing. When a rebuild does run, the Address column is written as well, so a handler on the table's column events would see one more change than before; the row has already been written to at that point.

The next question is which setters count as parts. The two builders currently spell out the same sequence separately: DeliveryAddress, Street, Suburb, City with PostCode, and then the country for a Street point whose Country is neither 0 nor 1. Type and Country are thus ingredients too, even though neither is printed. If a part were later added to only one builder, or to both but not to the setters, the forms would drift apart again. I move the sequence into GetAddressParts and let both builders loop over it, one with HelperString.AddLine and the other with HelperString.AddWithComma.

In that shared list the country must only be present when today's conditions hold. Adding an empty string in the other cases would probably be harmless, since the helpers look as if they skip empty values, but that is worth not depending on. A list that simply lacks the entry makes exactly the same helper calls, in the same order, as the present code. The inactive prefix stays in SingleLineAddress, because it is not part of the address and Address never shows it. For the same reason the Active setter needs no refresh.

The country name is the awkward piece. Both builders read Row["CountryDescription"], yet the wrapper has no property for it, so a caller can only write it into the row directly, which bypasses any refresh. Suppose Country is 1, Address has been read, and the caller sets Country to 5 and the description to "Fiji". Today Address stays without a country line. Refreshing on Country alone would run before the name is there. With a CountryDescription property the first assignment rebuilds with whatever name the row holds, and the second rebuilds with "Fiji" as the last part.

I do not clear the description when Country changes. It is tempting, since the old name no longer fits, but a caller that writes the name first and the number second would lose it, and SingleLineAddress would change its answer for them. The comment on Country says instead that the two belong together. Writes that go straight into Row remain outside the mechanism as well; SetAddressRow stays public and keeps its meaning for them, and the comment on Address says so.

One risk is a table that carries a filled Address column but lacks one of the part columns. There, changing a part that is present would now throw during the rebuild, where today the assignment would go through. The class's own column list contains all of the parts, so such a table is probably not in use, but it still has to be checked against any trimmed queries. The comments at the top of the class and on AddNonDBColumnsToTable also need to match the new behaviour.

A test should read Address first and then change each of the seven parts in turn, checking both the property and Row["Address"] each time, because without that first read the old code passes too. It should put custom text into Row["Address"], assign Street its existing value and see the text survive, then assign a different one and see it replaced. It should cover the Country and CountryDescription pair, including Country 1 giving no country line. The existing expectation of "12 Main St, Newtown, Wellington 6021" for SingleLineAddress should hold as it stands.

@@ -2,11 +2,12 @@
  * Wraps one ContactPoint row and formats it as a multi-line or single-line address. When the row's
  * table has no Address column, both constructors add the in-memory Address, CountryDescription,
  * SingleLineAddress and TypeDescription columns, so wrapping any row prepares the whole table.
- * Address caches its multi-line text in the row on first use, while SingleLineAddress is rebuilt
- * on every read. Static helpers scan a table for an OID and return that row's address text or
- * wrapper.
+ * Address caches its multi-line text in the row on first use, and the setters of the address parts
+ * rebuild that text once it is there. SingleLineAddress is rebuilt on every read from the same
+ * parts. Static helpers scan a table for an OID and return that row's address text or wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Veldazo
@@ -46,8 +47,8 @@
 		#region static methods
 
 		/// <summary>
-		/// These columns are in-memory only. The address builders read CountryDescription, but this
-		/// class fills only Address.
+		/// These columns are in-memory only. The address builders read CountryDescription, which is
+		/// left to callers to set; this class itself fills only Address.
 		/// </summary>
 		public static void AddNonDBColumnsToTable(DataTable table)
 		{	
@@ -85,19 +86,32 @@
 		public string City 
 		{ 
 			get { return HelperObject.ObjectToString(Row["City"]); } 
-			set { Row["City"] = value; } 
-		}
-        
+			set { SetAddressPart("City", value); } 
+		}
+        
+		/// <summary>
+		/// The country name is not looked up here, so set CountryDescription along with this.
+		/// </summary>
 		public int Country 
 		{ 
 			get { return HelperObject.ObjectToInt(Row["Country"]); } 
-			set { Row["Country"] = value; } 
+			set { SetAddressPart("Country", value); } 
+		}
+        
+		/// <summary>
+		/// The country name shown in the address. It lives in an in-memory column, so the table
+		/// needs that column and the value is not persisted.
+		/// </summary>
+		public string CountryDescription 
+		{ 
+			get { return HelperObject.ObjectToString(Row["CountryDescription"]); } 
+			set { SetAddressPart("CountryDescription", value); } 
 		}
         
 		public string DeliveryAddress 
 		{ 
 			get { return HelperObject.ObjectToString(Row["DeliveryAddress"]); } 
-			set { Row["DeliveryAddress"] = value; } 
+			set { SetAddressPart("DeliveryAddress", value); } 
 		}
         
 		public string Description 
@@ -126,28 +140,29 @@
 		public string PostCode 
 		{ 
 			get { return HelperObject.ObjectToString(Row["PostCode"]); } 
-			set { Row["PostCode"] = value; } 
+			set { SetAddressPart("PostCode", value); } 
 		}
         
 		public string Street 
 		{ 
 			get { return HelperObject.ObjectToString(Row["Street"]); } 
-			set { Row["Street"] = value; } 
+			set { SetAddressPart("Street", value); } 
 		}
         
 		public string Suburb 
 		{ 
 			get { return HelperObject.ObjectToString(Row["Suburb"]); } 
-			set { Row["Suburb"] = value; } 
+			set { SetAddressPart("Suburb", value); } 
 		}
         
         /// <summary>
-        /// Stored in an int column and cast back to the enum on read.
+        /// Stored in an int column and cast back to the enum on read. It counts as an address part
+        /// because only Street points show their country.
         /// </summary>
         public enumContactPointType Type
 		{
 			get { return (enumContactPointType)HelperObject.ObjectToInt(Row["Type"]); }
-			set { Row["Type"] = value; }
+			set { SetAddressPart("Type", value); }
 		}
         
 		public int Entity 
@@ -185,8 +200,9 @@
 
 		/// <summary>
 		/// Returns the stored text when it is non-empty; otherwise it builds and stores the
-		/// address. Later edits to Street, City or the other parts do not show until SetAddressRow
-		/// is called again.
+		/// address. Changing a part through the properties of this class rebuilds the stored text.
+		/// A part written straight into Row does not show until SetAddressRow is called or another
+		/// part is changed through its property.
 		/// </summary>
 		public string Address
 		{
@@ -210,26 +226,50 @@
 		{
 			string returnString = "";
 
-			returnString = HelperString.AddLine(returnString, DeliveryAddress);
-			returnString = HelperString.AddLine(returnString, Street);
-			returnString = HelperString.AddLine(returnString, Suburb);
-			string cityAndPostCode = City;
-			cityAndPostCode = HelperString.AddWithSpace(cityAndPostCode, PostCode);
-			returnString = HelperString.AddLine(returnString, cityAndPostCode);
-			// The country line is added only for Street points whose Country is neither 0 nor 1,
-			// and only when the table has a CountryDescription column.
-			if (Type == enumContactPointType.Street)
-			{
-				if (Country != 0 && Country != 1)
-				{
-					if (Row.Table.Columns.Contains("CountryDescription"))
-					{
-						returnString = HelperString.AddLine(returnString, HelperObject.ObjectToString(Row["CountryDescription"]));
-					}
-				}
+			foreach (string part in GetAddressParts())
+			{
+				returnString = HelperString.AddLine(returnString, part);
 			}
 			Row["Address"] = returnString;
 			return returnString;
+		}
+
+		/// <summary>
+		/// The parts that both address forms are built from, in display order. The setter of every
+		/// property read here must go through SetAddressPart, or the stored Address goes stale.
+		/// </summary>
+		private List<string> GetAddressParts()
+		{
+			List<string> parts = new List<string>();
+			parts.Add(DeliveryAddress);
+			parts.Add(Street);
+			parts.Add(Suburb);
+			parts.Add(HelperString.AddWithSpace(City, PostCode));
+			// The country is added only for Street points whose Country is neither 0 nor 1,
+			// and only when the table has a CountryDescription column.
+			if (Type == enumContactPointType.Street && Country != 0 && Country != 1)
+			{
+				if (Row.Table.Columns.Contains("CountryDescription"))
+				{
+					parts.Add(CountryDescription);
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Writes one address part and rebuilds the stored Address when the part really changed.
+		/// Nothing is built while no address text is stored, as Address does that on first use.
+		/// </summary>
+		private void SetAddressPart(string columnName, object value)
+		{
+			object before = Row[columnName];
+			Row[columnName] = value;
+			// The value is read back so that both sides have been converted by the column.
+			if (object.Equals(before, Row[columnName])) { return; }
+			if (!Row.Table.Columns.Contains("Address")) { return; }
+			if (string.IsNullOrEmpty(HelperObject.ObjectToString(Row["Address"]))) { return; }
+			SetAddressRow();
 		}
 
 		/// <summary>
@@ -251,21 +291,9 @@
 					}
 					returnString += "Inactive)";
 				}
-				returnString = HelperString.AddWithComma(returnString, DeliveryAddress);
-				returnString = HelperString.AddWithComma(returnString, Street);
-				returnString = HelperString.AddWithComma(returnString, Suburb);
-				string cityAndPostCode = City;
-				cityAndPostCode = HelperString.AddWithSpace(cityAndPostCode, PostCode);
-				returnString = HelperString.AddWithComma(returnString, cityAndPostCode);
-				if (Type == enumContactPointType.Street)
-				{
-					if (Country != 0 && Country != 1)
-					{
-						if (Row.Table.Columns.Contains("CountryDescription"))
-						{
-							returnString = HelperString.AddWithComma(returnString, HelperObject.ObjectToString(Row["CountryDescription"]));
-						}
-					}
+				foreach (string part in GetAddressParts())
+				{
+					returnString = HelperString.AddWithComma(returnString, part);
 				}
 				return returnString;
 			}
